Weapon debugging reports an average flight time for guided projectiles that share a parent action, but every trigger feeds that average alike. A missile that runs out of time, gets intercepted or lands inert counts the same as one that reaches its target, so the figure misleads anyone tuning guidance. The average should cover only projectiles that explode on reaching something, with their shortest and longest times beside it and separate counts of those that expired, were intercepted or went inert. Every flight line, simple projectiles included, should also say what ended the flight. Gameplay must not change.

The weapon debug output keeps a table of flight times keyed by parent action id. When a guided projectile triggers, its `flightInfo.time` goes into the list for its action, the list is summed, and the log prints the mean as "Average for action". Nothing on that path looks at `source` or at whether the projectile exploded. The table is called `arrivalTimesPerAction`, yet it really holds the time of every trigger, including those that are not arrivals at all.

That matters because triggers mean very different things. The time to live system and the flight info tracking system both call in with `ProjectileTriggerSource.Expiration`, and the overlap code calls in with `Intercept`. An expired missile usually has a long flight time precisely because it never hit, and an intercepted one has a time cut short by somebody else. Both pull the mean away from the number a designer wants, which is how long a missile takes to get there.

A small example shows the damage. Say action 12 has two missiles that hit after 2 s and 3 s and a third that expires after 10 s. The present code sums 15 and divides by three, so the third line reads "Average for action 12: 5". No missile arrived anywhere near 5 s, and the line does not even hint that the last one was a miss.

With the new accounting the same three triggers leave the arrivals at two, with a total of 5 s, so the third line says "2 arrived, average 2.5s, range 2-3s" followed by "Expired: 1, intercepted: 0, inert: 0". The opening part of that line also reads "triggered after 10s (Expiration)", so the miss is obvious both from the single flight and from the figures for the action.

The order of events matters too. If the first projectile of an action is the one that expires, the present code starts the list with that 10 s and prints "First for action 12", and every later average carries it. Under the new code the first line says "none arrived" and counts one expiration. A later hit at 4 s then gives one arrival, an average of 4 s and a range of 4-4s.

I replace the bare list with a small private class, `ActionFlightSummary`, one per action. The obvious smaller step is to skip the `Add` call for expirations and interceptions, but then the misses vanish from the figures, and a good average could hide that half the salvo never landed. The counts belong next to the average, and four counters plus a total, a minimum and a maximum are simplest to keep together.

Keeping the list and computing the minimum and maximum from it would also work, but nothing needs the individual times once they are folded in. A running total gives the same mean without walking the list on each trigger. I am not doing this for speed, since it only runs during weapon debugging; it is simply less code at the point where the projectile is registered.

The inert case needs its own bucket. Going inert returns the rigidbody and strips movement, as the header describes, but it does not end the entity the way an explosion does. Such a projectile can probably trigger again later through its fuse or its time to live, and today each of those triggers would add another time to the list. Counting the landing as inert keeps it out of the mean, while the later trigger is classed by whatever causes it.

That means one projectile can appear in two counts, once as inert and once by its eventual end. I think that is right for a tally of triggers, and I say so in the class comment so nobody expects the counts to add up to the number of projectiles fired. Whether `flightInfo.time` keeps running while a projectile lies inert still has to be checked; if it does, a late fuse trigger would show up as a wide range.

For classification I test the inert flag first, then `Expiration`, then `Intercept`, and treat everything else as an arrival. Listing the arriving sources instead would need knowledge of every value of the enum, and a value I missed would silently drop out. With the remainder counted as arrivals, fuse triggers and collisions keep contributing to the mean as they do now, and only the three cases that distort it leave.

The minimum and maximum start at `float.MaxValue` and `float.MinValue`, which would look absurd if printed. The describing method therefore checks the arrival count first and says "none arrived" when it is zero, which also avoids dividing by zero. Registration happens before the text is built, so the current projectile is always included, as it is in the present average; hits at 2 s, 3 s and 4 s still average 3 s.

The cause of the trigger goes into one label computed once before the guided and simple branches, so all three log lines share it. It is the source name, with ", inert" after it when the projectile did not explode. Simple projectiles have no figures per action today and I leave it that way, because the misleading number only exists for guided ones. They only gain the label, so "Simple proj." lines stay the same apart from it.

Anyone searching the console for "Average for action" or "First for action" will no longer find those words, since one form of line now serves both the first and later projectiles of an action. That is a visible change, but only in debug output. The signature of `TriggerProjectile` is untouched, so every caller compiles and behaves as before. `OnCombatStart` still empties the table, now dropping the counts together with the times.

A test should pin the summary rather than the log plumbing. Arrivals at 2 s and 3 s followed by an expiration at 10 s must give two arrivals, an average of 2.5 s and a range of 2 to 3 s with one expiration. An interception and an inert environment hit should each raise only their own count, and an environment hit that explodes should count as an arrival. After `OnCombatStart`, the same action id must start from empty figures.

@@ -4,8 +4,10 @@
  * inert; every other case explodes. Exploding starts a destruction sequence at the contact point
  * or the projectile's position. Going inert returns its pooled rigidbody, strips its movement and
  * silences its visuals. Both paths remove collision and guidance components. Then it plays
- * deactivation effects and sounds and, in weapon debug mode, logs flight times, averaging them per
- * parent action in a static table that OnCombatStart clears.
+ * deactivation effects and sounds and, in weapon debug mode, logs flight times with the cause of
+ * the trigger. For guided projectiles it also summarizes each parent action in a static table that
+ * OnCombatStart clears: arrival times are averaged, while projectiles that expired, were
+ * intercepted or went inert are only counted.
  */
 using System.Collections.Generic;
 using PhantomBrigade.Data;
@@ -17,10 +19,59 @@
     public static class ProjectileUtility
     {
         /// <summary>
-        /// Flight times collected per parent action id across calls and combats until OnCombatStart
-        /// clears them; this is only written while weapon debugging is on.
+        /// How the guided projectiles of one parent action were triggered. Only those that exploded
+        /// on reaching something contribute a flight time. A projectile that goes inert and is
+        /// triggered again later is counted once for each trigger.
         /// </summary>
-        private static Dictionary<int, List<float>> arrivalTimesPerAction = new Dictionary<int, List<float>>();
+        private class ActionFlightSummary
+        {
+            private int arrivals;
+            private float timeTotal;
+            private float timeMin = float.MaxValue;
+            private float timeMax = float.MinValue;
+
+            private int expired;
+            private int intercepted;
+            private int inert;
+
+            public void Register(ProjectileTriggerSource source, bool exploded, float time)
+            {
+                // Only environment hits can leave a projectile inert, so checking this first never
+                // hides an expiration or an interception.
+                if (!exploded)
+                    inert += 1;
+                else if (source == ProjectileTriggerSource.Expiration)
+                    expired += 1;
+                else if (source == ProjectileTriggerSource.Intercept)
+                    intercepted += 1;
+                else
+                {
+                    arrivals += 1;
+                    timeTotal += time;
+                    timeMin = Mathf.Min(timeMin, time);
+                    timeMax = Mathf.Max(timeMax, time);
+                }
+            }
+
+            public string Describe()
+            {
+                // Without arrivals there is no average, and the range still holds its start values.
+                string arrivalText = "none arrived";
+                if (arrivals > 0)
+                {
+                    float timeAverage = timeTotal / arrivals;
+                    arrivalText = $"{arrivals} arrived, average {timeAverage:0.##}s, range {timeMin:0.##}-{timeMax:0.##}s";
+                }
+
+                return $"{arrivalText} | Expired: {expired}, intercepted: {intercepted}, inert: {inert}";
+            }
+        }
+
+        /// <summary>
+        /// Flight summaries collected per parent action id across calls and combats until
+        /// OnCombatStart clears them; this is only written while weapon debugging is on.
+        /// </summary>
+        private static Dictionary<int, ActionFlightSummary> flightSummaryPerAction = new Dictionary<int, ActionFlightSummary>();
         
         public static void TriggerProjectile(this CombatEntity p, ProjectileTriggerSource source)
         {
@@ -170,6 +221,9 @@
                 {
                     if (p.hasFlightInfo)
                     {
+                        // Names what ended the flight, and marks hits that left the projectile inert.
+                        string triggerLabel = explode ? source.ToString() : $"{source}, inert";
+
                         if (dlSubsystemProjectile.guidanceData != null)
                         {
                             // Straight-line distance from the flight origin, compared in the log
@@ -180,39 +234,31 @@
                             if (p.hasParentAction)
                             {
                                 var parentActionID = p.parentAction.actionID;
-                                List<float> arrivalTimes = null;
-                                
-                                // The average includes the current flight. For example, earlier
-                                // times of 2 s and 3 s plus this 4 s flight average to 3 s.
-                                if (arrivalTimesPerAction.TryGetValue(parentActionID, out arrivalTimes))
+                                ActionFlightSummary summary = null;
+
+                                // The first projectile of an action creates its summary, so later
+                                // ones can add to it.
+                                if (!flightSummaryPerAction.TryGetValue(parentActionID, out summary))
                                 {
-                                    arrivalTimes.Add(p.flightInfo.time);
-                                    var arrivalListCount = arrivalTimes.Count;
-                                    float total = 0f;
-                                    foreach (float item in arrivalTimes)
-                                        total += item;
-                                    float averageArrivalTime = total / arrivalListCount;
-                                    
-                                    Debug.Log($"Guided proj. {p.ToLog()} triggered after {p.flightInfo.time:0.##}s | Average for action {parentActionID}: {averageArrivalTime:0.##} | Distance (direct/travel): {distanceDirect:0.##}/{distanceTravel:0.##}m");
+                                    summary = new ActionFlightSummary();
+                                    flightSummaryPerAction.Add(parentActionID, summary);
                                 }
-                                else
-                                {
-                                    // The first projectile of an action creates its list, so later
-                                    // ones can average against it.
-                                    arrivalTimes = new List<float>() {p.flightInfo.time};
-                                    arrivalTimesPerAction.Add(parentActionID, arrivalTimes);
-                                    Debug.Log($"Guided proj. {p.ToLog()} triggered after {p.flightInfo.time:0.##}s | First for action {parentActionID} | Distance (direct/travel): {distanceDirect:0.##}/{distanceTravel:0.##}m");
-                                }
+
+                                // The summary includes the current flight. For example, earlier
+                                // arrivals after 2 s and 3 s plus this one after 4 s average to 3 s,
+                                // while an expiration after 10 s would leave the average at 2.5 s.
+                                summary.Register(source, explode, p.flightInfo.time);
+                                Debug.Log($"Guided proj. {p.ToLog()} triggered after {p.flightInfo.time:0.##}s ({triggerLabel}) | Action {parentActionID}: {summary.Describe()} | Distance (direct/travel): {distanceDirect:0.##}/{distanceTravel:0.##}m");
                             }
                             else
                             {
-                                Debug.Log($"Guided proj. {p.ToLog()} triggered after {p.flightInfo.time:0.##}s | Distance (direct/travel): {distanceDirect:0.##}/{distanceTravel:0.##}m");
+                                Debug.Log($"Guided proj. {p.ToLog()} triggered after {p.flightInfo.time:0.##}s ({triggerLabel}) | Distance (direct/travel): {distanceDirect:0.##}/{distanceTravel:0.##}m");
                             }
                         }
                         else
                         {
                             float distanceFlat = Vector3.Distance(p.flightInfo.origin, p.position.v);
-                            UnityEngine.Debug.Log($"Simple proj. {p.ToLog()} triggered after {p.flightInfo.time:0.##}s | Distance: {distanceFlat:0.##}");
+                            UnityEngine.Debug.Log($"Simple proj. {p.ToLog()} triggered after {p.flightInfo.time:0.##}s ({triggerLabel}) | Distance: {distanceFlat:0.##}");
                         }
                     }
                 }
@@ -221,8 +267,8 @@
 
         public static void OnCombatStart()
         {
-            // Clearing this keeps arrival times from an earlier combat out of the new averages.
-            arrivalTimesPerAction.Clear();
+            // Clearing this keeps flights from an earlier combat out of the new averages and counts.
+            flightSummaryPerAction.Clear();
         }
     }
 }
